Browsing the table is limited to one row at a time. To go back or forward ten rows, a caller has to call MovePrevious or MoveNext ten times. Each call brings up its own wait message and loads a row nobody wants to see, and a loop that passes the end of the table finishes with nothing.

Let callers give MovePrevious and MoveNext a number of rows and get the target row in one operation. If fewer rows remain, stop at the first or last one. Reject a number below 1 as out of range, before the database is touched. Existing single-step calls must keep their results.

MovePrevious and MoveNext each take an id and an owner window, wrap the id in VAR<int>, and hand it to db.MySql.Execute with a worker and the 参照中 message. The workers then ask for the single nearest id: max(id) among rows with id below the current one, or min(id) among rows above it. That id goes to GetSub, which loads the row. The distance is therefore fixed at one row, because an aggregate over everything on one side can only name the nearest neighbour.

The cost shows as soon as somebody wants to move further. With ids 3, 5 and 9 and a current id of 9, going back two rows today means one Execute call that selects 5 and loads it, then a second that selects 3 and loads it. Row 5 is fetched only so that its id can feed the next call. Ten rows mean ten wait messages, ten id lookups and ten row loads.

The end of the table is the other awkward part. If a caller asks for ten steps back from 9, its third call starts from 3, where no smaller id exists. max(id) is then NULL, v6.intValue turns that into some number, probably 0, and GetSub probably finds no row for it. The caller would have to remember the last good row on its own. For a paging jump, landing on the first or last row is the natural result, so I want the lookup itself to stop there.

The query that does this takes the nearest rows first and limits how many it takes. For the backward direction, an inner select picks ids below the current one in descending order with a limit of count, and the outer select takes min(id) of that set. The smallest of the nearest count rows is exactly the row count steps away, or the first row of the table when fewer are left. Forward is the mirror image: ascending order, the same limit, and max(id) outside.

On the same ids, starting from 9 with a count of 2, the inner select gives 5 and 3 and the outer one gives 3, in one Execute call with one GetSub. With a count of 10 the inner select still gives only 5 and 3, so the answer is 3 again. Starting from 3 and going forward by 1, the inner select gives 5 and the outer gives 5, which is what min(id) over id>3 gives today.

I considered limiting with an offset instead, skipping count minus one rows and taking one. It reads more simply, but it returns no row at all when the count overshoots, so I would need a second query to find the end. Looping over the present query inside the worker would save the repeated wait messages, yet it would still send one statement per step and need its own handling at the end. The nested select covers both cases in one statement.

Equivalence for a count of 1 matters, because I want the single step to use the same path and not keep a second copy of the SQL. With a limit of 1 the inner set holds only the nearest id, so min or max of it is the same value the present aggregate returns. When the set is empty, the outer aggregate still yields one row holding NULL, just as the present one does. The value then passes through v6.intValue and GetSub as before, so stepping off either end behaves as it does today.

For the interface, I add a form of MovePrevious and MoveNext that takes the count between the id and the window, and the two-argument forms call it with 1. A single method with a signed distance would also work, but zero would then need a meaning, and the two directions already have names here. MovePreviousSub and MoveNextSub are public with the signature Execute accepts, so I keep those forms as one-row workers in case other code passes them along. What I know of the rest of the program is that it uses Tks for things like List and Get; whether anything passes the workers directly still has to be checked, but keeping them costs little.

The count has to reach the worker somehow. Execute receives the id in a VAR<int>, and the worker reads its id member through dynamic. Inventing another argument object would lean on how Execute treats that argument, which I would have to check. A lambda with explicitly typed object and MySqlConnection parameters has the same shape as the method passed now and captures the count, so the id keeps travelling exactly as it does.

A count below 1 has no sensible answer. Zero would make the inner set empty and look like the end of the table, and a negative limit is a syntax error in MySQL that would surface only after the wait message and a connection. I throw ArgumentOutOfRangeException at the top of the counted methods, before Execute is called. The single-step forms always pass 1, so they never meet this check.

The limit value goes in as a parameter, like the id. Since count is an int, MySqlCommand sends it as a number, which LIMIT accepts. The id lookup and the row load stay two separate statements, so another client could still delete the target between them; that is as true of the present step, and I leave it alone. The local called max no longer fits in the backward worker, so both workers call the value target, and the explanatory comments need fresh examples.

A test should use a table with ids 3, 5 and 9, since the gaps show that rows are counted and not id values. It should pin down that going back from 9 gives 5 for a count of 1 and 3 for counts of 2 and 10, and that going forward from 3 gives 5, 9 and 9 for the same counts. It should also compare the one-row forms with the counted forms at both ends, where nothing lies beyond, and confirm that 0 and -1 throw without Execute being reached.

@@ -1,8 +1,9 @@
 /*
- * Moves between the table's rows by id and deletes a row. Each public method passes a worker, the
- * id wrapped in VAR<int> and a wait message to db.MySql.Execute. It returns the result object only
- * when the status is OK and the object is non-null, and null otherwise. The workers run on the
- * connection Execute supplies: they look up the neighbouring id and load that row through GetSub.
+ * Moves between the table's rows by id, one row or several at a time, and deletes a row. A worker,
+ * the id wrapped in VAR<int> and a wait message go to db.MySql.Execute. The result object is
+ * returned only when the status is OK and the object is non-null, and null otherwise. The move
+ * workers run on the connection Execute supplies: they look up the id of the target row, stopping
+ * at the first or last row of the table, and load that row through GetSub.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -19,8 +20,16 @@
     {
         public DATA MovePrevious(int id, IWin32Window f)
         {
+            return MovePrevious(id, 1, f);
+        }
+        // Moves back by count rows, or to the first row when fewer than count rows remain.
+        public DATA MovePrevious(int id, int count, IWin32Window f)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
             DATA d = null;
-            WNDSQL r = db.MySql.Execute("参照中･･･", new VAR<int>(id), MovePreviousSub, f);
+            WNDSQL r = db.MySql.Execute("参照中･･･", new VAR<int>(id),
+                (object obj, MySqlConnection con) => MovePreviousSub(obj, count, con), f);
             if (r.Status == WNDSQLSTATUS.OK)
             {
                 var o = r.Obj;
@@ -31,18 +40,25 @@
         }
         public object MovePreviousSub(object obj, MySqlConnection con)
         {
+            return MovePreviousSub(obj, 1, con);
+        }
+        private object MovePreviousSub(object obj, int count, MySqlConnection con)
+        {
             DATA d = null;
             // Any exception is passed on to the Execute wrapper.
             try
             {
-                // The largest id below the current one is the previous row; with ids 3, 5 and 9
-                // and a current id of 9, this selects 5.
-                using (MySqlCommand com = new MySqlCommand("SELECT max(id) as id_max FROM " + TABLE + " WHERE id<@id", con))
+                // The inner query takes up to count rows below the current id, nearest first, and
+                // the smallest of them is the target; with ids 3, 5 and 9 and a current id of 9,
+                // a count of 1 selects 5 and a count of 2 or more selects 3.
+                using (MySqlCommand com = new MySqlCommand("SELECT min(id) as id_min FROM (SELECT id FROM " + TABLE +
+                    " WHERE id<@id ORDER BY id DESC LIMIT @count) as t", con))
                 {
                     // dynamic reads the id member of the VAR<int> handed through Execute.
                     com.Parameters.AddWithValue("@id", ((dynamic)obj).id);
-                    var max = v6.intValue(com.ExecuteScalar());
-                    d = GetSub(new VAR<int>(max), con);
+                    com.Parameters.AddWithValue("@count", count);
+                    var target = v6.intValue(com.ExecuteScalar());
+                    d = GetSub(new VAR<int>(target), con);
                 }
             }
             catch (Exception)
@@ -53,8 +69,16 @@
         }
         public DATA MoveNext(int id, IWin32Window f)
         {
+            return MoveNext(id, 1, f);
+        }
+        // Moves forward by count rows, or to the last row when fewer than count rows remain.
+        public DATA MoveNext(int id, int count, IWin32Window f)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
             DATA d = null;
-            WNDSQL r = db.MySql.Execute("参照中･･･", new VAR<int>(id), MoveNextSub, f);
+            WNDSQL r = db.MySql.Execute("参照中･･･", new VAR<int>(id),
+                (object obj, MySqlConnection con) => MoveNextSub(obj, count, con), f);
             if (r.Status == WNDSQLSTATUS.OK)
             {
                 var o = r.Obj;
@@ -65,16 +89,23 @@
         }
         public object MoveNextSub(object obj, MySqlConnection con)
         {
+            return MoveNextSub(obj, 1, con);
+        }
+        private object MoveNextSub(object obj, int count, MySqlConnection con)
+        {
             DATA d = null;
             try
             {
-                // The smallest id above the current one is the next row; with ids 3, 5 and 9 and a
-                // current id of 5, this selects 9.
-                using (MySqlCommand com = new MySqlCommand("SELECT min(id) as id_min FROM " + TABLE + " WHERE id>@id", con))
+                // The inner query takes up to count rows above the current id, nearest first, and
+                // the largest of them is the target; with ids 3, 5 and 9 and a current id of 3,
+                // a count of 1 selects 5 and a count of 2 or more selects 9.
+                using (MySqlCommand com = new MySqlCommand("SELECT max(id) as id_max FROM (SELECT id FROM " + TABLE +
+                    " WHERE id>@id ORDER BY id LIMIT @count) as t", con))
                 {
                     com.Parameters.AddWithValue("@id", ((dynamic)obj).id);
-                    var nextId = v6.intValue(com.ExecuteScalar());
-                    d = GetSub(new VAR<int>(nextId), con);
+                    com.Parameters.AddWithValue("@count", count);
+                    var target = v6.intValue(com.ExecuteScalar());
+                    d = GetSub(new VAR<int>(target), con);
                 }
             }
             catch (Exception)
